In the Project-Fixture-Test grouping, two projects containing a fixture with the same unique id share a single fixture row, placed under whichever project is reached first. The other project's tests then show up under the wrong project, or get no row of their own, which is misleading when the same test source is compiled into several projects. Let whoever constructs the strategy ask for fixtures and tests to be kept separate per project. Such a strategy should have its own display text, and its fixture and test row ids will differ. Constructing it as today must give the same rows, ids and text.

The tree is built by walking each test down its levels and asking the row set, at each one, whether a row with a given id already exists. Only the first level's id has anything to do with the project: it is the component's unique name. The fixture level uses TestFixtureName.UniqueId alone, and the test level uses TestName.UniqueId alone. The comment on the fixture case admits the consequence: tests with the same fixture unique id share one row under whichever project got there first.

Two concrete tests show how that plays out. Say the project names are A and B, the fixture id in both is F, and the test id in both is F.T. The test from A looks up A, F and F.T. The test from B then looks up B, F and F.T, and its last two lookups hit the rows that A's test already produced. Nothing from B's fixture appears beneath B. If B's test has the id F.U instead, it does get a row, but its parent is the F row under A, because a found row becomes the parent for the next level.

Whether that sharing is wanted depends on the user. Someone who compiles one source file into several projects may be happy with a single entry, while someone who wants to see each project's own tests is misled by it. So I want this to be a choice, and I want the present behaviour to remain what you get without asking. Row ids are probably used by other code that finds rows for a test, which is another reason not to change them for everybody.

The cause is entirely in the id, so that is where the remedy belongs. When separation is requested, the fixture and test ids get the project's unique name in front, followed by a separator. In the example, A's test now looks up A, A|F and A|F.T, and B's test looks up B, B|F and B|F.T. None of B's fixture or test lookups can land on A's rows, so B gets its own fixture and its own test beneath it. Without the option, qualifyIdentity hands back the identity it was given, and the ids are F and F.T as before.

I considered qualifying only the fixture level, since that is the one the comment complains about. It would not be enough. B would get a B|F row, but the lookup for F.T would still find A's test row, leaving B with an empty fixture. Both lower levels have to carry the project. The alternative of comparing an existing row's parent with the current one and creating a second row on a mismatch does not work either, because the set is keyed by id and two rows cannot sensibly share one key.

The project level stays unqualified in both modes. CreateProjectTreeRows runs before the tests are walked and presumably registers project rows under the same unique name, so altering that id would risk a duplicate project row. I read the name through one small helper, so that the project row's id and the prefix beneath it cannot drift apart. For the separator I take a vertical bar, which is not allowed in Windows file names and so is unlikely to occur in a project's unique name.

The choice goes into a constructor argument held in a readonly field rather than a settable property. Flipping it between two passes over the same row set would leave rows of both kinds side by side, and a fixed value rules that out for any one instance. The class has only an implicit parameterless constructor today, so adding another one means declaring that one explicitly, which keeps existing construction working. The helper that picks the id can stay static if the flag is passed to it from the loop.

ToString returns Project-Fixture-Test, which looks like the text a user picks the grouping by, and it may also be how a choice is remembered. It has to stay exactly that for the default. A separating strategy needs a different text, otherwise two entries would be indistinguishable, so it returns Project-Fixture-Test (separate projects). Code that looks rows up by bare test id should be checked before a separating instance is offered in the user interface.

Tests should pin both modes using two projects that share a fixture id. By default there is one F row and one F.T row, under the first project. With separation there are two of each, each under its own project. A fixture-level test is worth covering too: it walks two levels, so with separation it should end at B|F. I would also assert both display texts, and that running the separating strategy twice over the same row set adds no further rows.

@@ -2,7 +2,9 @@
  * Builds a three-level tree of project, fixture and test rows by walking each test down the
  * levels. At each level it looks up the row by id in the row set and creates it only when it is
  * missing, and the found or created row becomes the parent for the next level. Fixture-level tests
- * walk only two levels, so they end at their fixture row.
+ * walk only two levels, so they end at their fixture row. By default a fixture that occurs in several
+ * projects has one row; the strategy can also be constructed to keep such fixtures, and the tests
+ * in them, separate for each project.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     public class ProjectFixtureTestGroupingStrategy : TestTreeGroupingStrategy
     {
+        // Stands between the project's unique name and the fixture or test id in a qualified row id.
+        private const string ProjectIdentitySeparator = "|";
+
+        private readonly bool _separateFixturesByProject;
+
+        public ProjectFixtureTestGroupingStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="separateFixturesByProject">
+        /// True to give each project its own fixture and test rows, even where another project has
+        /// a fixture or test with the same unique id. False to let projects share those rows.
+        /// </param>
+        public ProjectFixtureTestGroupingStrategy(bool separateFixturesByProject)
+        {
+            _separateFixturesByProject = separateFixturesByProject;
+        }
+
         public override void CreateTestTreeRows(IEnumerable<UIComponent> components, IList<UITest> tests, TestTreeRowSet rowSet)
         {
             CreateProjectTreeRows(components, rowSet, false);
@@ -31,7 +52,7 @@
             var levelCount = test.TestName.IsFixtureTest ? 2 : 3;
             for (int i = 0; i < levelCount; i++)
             {
-                var id = getRowIdentityForLevel(i, test);
+                var id = getRowIdentityForLevel(i, test, _separateFixturesByProject);
                 var existingRow = rowSet.ExistingRowsById.TryGet(id) as TestTreeRow;
                 if (existingRow == null)
                 {
@@ -42,19 +63,34 @@
             }
         }
 
-        private static string getRowIdentityForLevel(int level, UITest test)
+        private static string getRowIdentityForLevel(int level, UITest test, bool separateByProject)
         {
             switch (level)
             {
                 case 0:
-                    return test.UIComponent.SnapshotComponent.UniqueName.ToString();
+                    return getProjectIdentity(test);
                 case 1:
-                    // Two tests with the same fixture unique id share one fixture row, placed
-                    // under whichever project reached it first.
-                    return test.TestName.TestFixtureName.UniqueId;
+                    // Unless separated by project, two tests with the same fixture unique id share
+                    // one fixture row, placed under whichever project reached it first.
+                    return qualifyIdentity(test.TestName.TestFixtureName.UniqueId, test, separateByProject);
                 default:
-                    return test.TestName.UniqueId;
+                    // Qualified like the fixture, or a test that is in two projects would still
+                    // resolve to the row under the first one.
+                    return qualifyIdentity(test.TestName.UniqueId, test, separateByProject);
             }
+        }
+
+        private static string getProjectIdentity(UITest test)
+        {
+            return test.UIComponent.SnapshotComponent.UniqueName.ToString();
+        }
+
+        private static string qualifyIdentity(string identity, UITest test, bool separateByProject)
+        {
+            if (!separateByProject)
+                return identity;
+
+            return getProjectIdentity(test) + ProjectIdentitySeparator + identity;
         }
 
         private static TestTreeRow createRowForLevel(int level, UITest test, TestTreeRow parent, string rowId)
@@ -78,7 +114,9 @@
 
         public override string ToString()
         {
-            return "Project-Fixture-Test";
+            return _separateFixturesByProject
+                ? "Project-Fixture-Test (separate projects)"
+                : "Project-Fixture-Test";
         }
     }
 }
